A quiz row is thrown away whenever any of its nine columns is blank, so a question with no picture or no hint cannot be entered at all. Text containing the column separator also breaks its row, even when it is wrapped in double quotes. Please let the image path and hint be left blank, with no missing-sprite error for a blank image. Let a field fully wrapped in double quotes hold the separator, drop the wrapping quotes, and read a doubled quote inside as one. Rows with any other column blank must still be skipped and logged, and rows with nine filled, unquoted columns must load as before.

The root of the trouble is the way a row becomes fields. The parser calls Split on the separator with RemoveEmptyEntries, so a blank column does not survive as an empty string; it vanishes and everything after it moves up one place. The length check then sees fewer than nine entries, logs "Invalid length" and skips the row. The comment above the split says as much: every one of the nine fields must be non-empty for the row to be kept.

That is too strict for two of the columns. A question without a picture is perfectly ordinary, and so is one without a hint. newQuizItem already expects the first case, because it only looks up a sprite when the image path is not empty. That branch can never be skipped today, though: a blank path never gets past the length check, and the caller puts the folder in front of whatever path it has.

The second weakness is quoting. The loop starts by cutting the trimmed line at double quotes and building itemList, with a comment saying that text inside quotations must not be split. Nothing in the rest of that block reads itemList; the fields that count come from the plain split just below it. So the intention is there, but a quoted separator still cuts its field in two.

Take a row with a blank image: 7||||||What is the capital of France?|||Paris|||Rome|||Berlin|||Madrid|||It is on the Seine|||1. The present split gives eight entries, because the empty one between the first two separators is dropped, and the row is rejected with length 8. Splitting by position gives nine, with an empty string in the image column. The question, the answer and the rest sit where they belong, and the item is built without a sprite lookup.

Now take 8|||pipes|||"What does a ||| b mean?"|||Or|||And|||Not|||Xor|||Think logic|||2. Today this yields ten entries, since the question falls apart into one piece with an opening quote and another with a closing one, and it is rejected with length 10. With quotes honoured it yields nine, and the question reads What does a ||| b mean? without the wrapping quotes.

The smallest fix would be to swap RemoveEmptyEntries for None. That settles blank columns but not quotes, and it breaks something that works now: a row with nine filled columns and a trailing separator is accepted today only because the empty tail is discarded. Reviving itemList is no better. It decides what is quoted by whether an index is even or odd after empty pieces are removed, so a line that opens with a quote has its quoted text at index zero, on the wrong side. It also splits on single pipe characters, not on the three together. I prefer a small scanner, splitRow, that walks the line once, and I let the unused block go.

For each field splitRow first asks readQuotedField whether a quoted field starts there. If not, it takes everything up to the next separator exactly as it stands, found with an ordinal IndexOf. Searching from the left finds the same boundaries as the present split, so unquoted text comes out the same, stray spaces included. A separator at the very end of the line leaves one last empty field, and the loop ends there.

The quoted reader has to be cautious, because question text may well contain quotation marks already. It only applies when the quote is the first character of the field and the closing quote is followed directly by a separator or the end of the row. A field such as "To be" or "not to be" opens with a quote, but the next lone quote is followed by a space, so the reader gives up and the text is kept literally. The same happens with a quote that is never closed.

There is one visible consequence. A field that is wholly wrapped in quotes today keeps them in the item, and from now on it loses them. That is what the wrapping is meant to signify, and an author who wants the marks shown can write three quotes on each side, since a doubled quote inside stands for one. It also means that a wrapped id or difficulty parses as a number, and that a wrapped ID heading is recognised as the title row.

To protect rows that load today, splitRow deals with surplus columns. It first drops empty fields from the end while there are more than nine, which covers trailing separators even when the hint is blank. If there are still more than nine, it falls back to the old behaviour and removes every empty field. An unquoted row with nine filled columns and extra separators anywhere therefore still comes out as the same nine. A row with too few columns still fails the count and is logged as before.

Keeping blanks in place opens a new hole that has to be closed. A blank id would now reach the number parsing, fall back to 0 and pass as a real item, and a blank difficulty would become 0 in the same way. A blank wrong option would give the player an empty choice. So I check the id, question, answer, three options and difficulty together, right after the title row is skipped, and log and skip the row if any of them is empty. Only the image path and the hint are exempt. I test for empty and not for whitespace, because a column holding a single space counts as filled today.

The image path needs care at the call as well. Joining the folder to an empty path gives just the folder, which would trigger a sprite lookup and a misleading error. I pass an empty string on in that case, so newQuizItem skips the lookup and the photo stays unset. A path that is given but has no sprite behind it is still logged, and that item already goes out with a null photo, so consumers can meet one today.

QuizUI gets its inventory from LoadAllCsv, and neither that call nor its list type changes. What it may see for the first time is an empty Hint. I expect it simply shows nothing, but whether a hint button should be hidden in that case still has to be checked there. A quoted field also cannot span lines, because the text is cut into lines before any row is split; I leave that alone, since it would mean changing how rows themselves are found.

A test should pin the two example rows above, plus a row with a blank hint and a trailing separator, which must give nine columns with the hint empty. It should also cover a row with nine filled columns and a doubled separator in the middle, which must load as it does now, and the "To be" or "not to be" text, which must keep its quotes. Finally, rows with a blank id, a blank option or a blank difficulty must each be absent from the returned list.

@@ -1,9 +1,11 @@
 /*
  * Reads quiz questions from a CSV TextAsset in Resources and turns each valid row into a QuizItem.
- * Rows are split on "\|\|\|" into exactly nine fields: id, image path, question, answer, three
- * wrong options, hint and difficulty. The header row, rows with the wrong field count and rows
- * without a question or answer are skipped. Of rows sharing an id, only the first is kept. Image
- * paths are resolved relative to the same Resources folder and loaded as sprites.
+ * Rows are split on "\|\|\|" into nine fields by position: id, image path, question, answer, three
+ * wrong options, hint and difficulty. The image path and the hint may be left blank. A field
+ * wrapped in double quotes may hold the separator, and a doubled quote inside it stands for one
+ * quote. The header row, rows with the wrong field count and rows with any other field blank are
+ * skipped. Of rows sharing an id, only the first is kept. Image paths are resolved relative to the
+ * same Resources folder and loaded as sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private const string LINE_SEPARATORS = "\n\r";
 
 	private const string COMMA_SEPARATORS = "|||";
+
+	private const char QUOTE = '"';
+
+	private const int FIELD_COUNT = 9;
 
 	void OnDisable () {
 		// Releases sprites and the CSV asset loaded through Resources once they are no longer
@@ -48,22 +54,9 @@
 		foreach (string line in lines) {
 			if (string.IsNullOrEmpty(line.Trim())) continue;
 
-			string[] lineSplitAroundQuotations = line.Trim().Split(new char[] {'"'}, System.StringSplitOptions.RemoveEmptyEntries);
-			List<string> itemList = new List<string>();
-			for(int i= 0; i< lineSplitAroundQuotations.Length; i++) {
-				if (i % 2 == 0) {
-					// Outside of quotations
-					itemList.AddRange(lineSplitAroundQuotations[i].Split(COMMA_SEPARATORS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries));
-				} else {
-					// Inside of quotations, so don't split at COMMA_SEPARATORS
-					itemList.Add(lineSplitAroundQuotations[i]);
-				}
-			}
-
-            // Empty entries are removed, so an empty field collapses and changes the count; every
-            // one of the nine fields must be non-empty for the row to be kept.
-            string[] lineSplitAroundCommas = line.Split(new string[] { COMMA_SEPARATORS }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (lineSplitAroundCommas.Length == 0 || lineSplitAroundCommas.Length != 9) {
+            // A blank field keeps its place as an empty string, so it still counts as a column.
+            string[] lineSplitAroundCommas = splitRow(line);
+			if (lineSplitAroundCommas.Length != FIELD_COUNT) {
 				Debug.LogError("Invalid length: " + lineSplitAroundCommas.Length + " - " + line);
 				string output = string.Empty;
 				foreach(string entry in lineSplitAroundCommas) {
@@ -87,6 +80,13 @@
 			if (Id == "ID")
                 continue; // Skip since useless title row
 
+            // Only the image path and the hint may be blank.
+            string[] requiredFields = new string[] {Id, question, answer, option1, option2, option3, difficulty};
+            if (System.Array.Exists(requiredFields, string.IsNullOrEmpty)) {
+                WelrinorLog.Error("Missing required field: " + line);
+                continue;
+            }
+
             int intId = 0;
             // A non-numeric id falls back to 0, which still takes part in the duplicate check
             // below.
@@ -101,7 +101,9 @@
                 intDifficulty = 0;
             }
 
-            QuizItem item = newQuizItem(intId, contentResouceFolder + imagePath, question, answer, option1, option2, option3, hint, intDifficulty);
+            // A blank image path stays blank, so that the folder alone is not looked up as a sprite.
+            string photoPath = string.IsNullOrEmpty(imagePath) ? string.Empty : contentResouceFolder + imagePath;
+            QuizItem item = newQuizItem(intId, photoPath, question, answer, option1, option2, option3, hint, intDifficulty);
 			if (item == null) continue;
 
             // The duplicate check runs after newQuizItem, so a row rejected there does not reserve
@@ -118,6 +120,63 @@
 		return exportList;
 	}
 
+	// Splits a row into its fields by position. Blank fields are returned as empty strings.
+	private string[] splitRow (string line) {
+		List<string> fields = new List<string>();
+		int start = 0;
+		while (true) {
+			string field;
+			int end = readQuotedField(line, start, out field);
+			if (end < 0) {
+				// Not a quoted field, so take the text up to the next separator as it stands.
+				end = line.IndexOf(COMMA_SEPARATORS, start, System.StringComparison.Ordinal);
+				if (end < 0) end = line.Length;
+				field = line.Substring(start, end - start);
+			}
+			fields.Add(field);
+			if (end >= line.Length) break;
+			start = end + COMMA_SEPARATORS.Length;
+		}
+
+		// Separators at the end of a row only add blank fields past the last column.
+		while (fields.Count > FIELD_COUNT && fields[fields.Count - 1].Length == 0) {
+			fields.RemoveAt(fields.Count - 1);
+		}
+		// With surplus separators elsewhere, only the non-empty fields count.
+		if (fields.Count > FIELD_COUNT) {
+			fields.RemoveAll(string.IsNullOrEmpty);
+		}
+		return fields.ToArray();
+	}
+
+	// Reads the quoted field that begins at start and returns the index just after its closing
+	// quote. Returns -1 if the field is not wrapped in quotes as a whole; quotes that are merely
+	// part of the text are left to the caller.
+	private int readQuotedField (string line, int start, out string field) {
+		field = null;
+		if (start >= line.Length || line[start] != QUOTE) return -1;
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int i = start + 1;
+		while (i < line.Length) {
+			if (line[i] != QUOTE) {
+				text.Append(line[i]);
+				i++;
+			} else if (i + 1 < line.Length && line[i + 1] == QUOTE) {
+				// A doubled quote stands for one quote.
+				text.Append(QUOTE);
+				i += 2;
+			} else {
+				// The closing quote must be followed by a separator or the end of the row.
+				i++;
+				if (i < line.Length && string.CompareOrdinal(line, i, COMMA_SEPARATORS, 0, COMMA_SEPARATORS.Length) != 0) return -1;
+				field = text.ToString();
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private QuizItem newQuizItem (int id, string imagePath, string question, string answer, string option1, string option2, string option3, string hint, int difficulty) {
 		// Rows without a question or answer produce null and are dropped by the caller.
 		if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(answer)){
@@ -126,6 +185,7 @@
 		}
 		
 		QuizItem exportItem = new QuizItem();
+		// The image is optional: without a path no sprite is loaded and nothing is logged.
 		if (!string.IsNullOrEmpty(imagePath)) {
 			exportItem.photo = Resources.Load<Sprite>(imagePath);
 			// A missing sprite is only logged; the item is kept with a null photo.
